The alert badges on the home page keep the colours of the theme they were built in. If the theme switches between light and dark while the page is open, each badge stays on the old background until its alert count happens to change. Badges whose counts change at different times can then show colours from both themes side by side.

An alert badge should take the colours of the new theme as soon as the theme changes. It should also be right when it comes back on screen after a switch it missed. Count, shape and size should stay as they are.

The badge gets its colour in Build, which creates a new Border and assigns Background from ResourceLookup.GetThemeBrush(BadgeColor). That is a plain assignment from code, not a theme resource reference in markup, so nothing in the framework re-evaluates it later. The border keeps whichever brush the lookup returned at that moment. The comment in Build says the brush is looked up again on every rebuild, which is true, but it also means that without a rebuild there is no new lookup.

The rebuilds that these lines provide for are few. Each concrete icon builds its content once in its constructor, and after that CountProperty is registered with Refresh as its change callback, so a new Count builds a new badge. A theme change touches neither path. A property callback also runs only when the value really differs, so binding the same count again does not help.

Take a badge created under the light theme with Count set to 3. It has the light brush and the text "3". The user switches to dark. Under the present lines the badge still shows "3" on the light brush, and only when Count becomes 4 does Build run and fetch the dark one. Under the new lines the switch raises ActualThemeChanged, the remembered theme is Light while ActualTheme is Dark, and Build runs at once: "3" on the dark brush, with Count untouched.

I rebuild the whole badge and do not just swap Background on the existing border. Replacing Content is already how this class reacts to a new count, so a second way of updating would have to be kept in step with the first. The text comes from CountText, which may well choose a themed foreground of its own; I would have to check that, but a full rebuild is right either way. Theme switches are rare, so the cost of one new Border per badge does not matter.

The subscription belongs in a constructor of HPZoomIconAlertBase, because all the badges share this Build and should not each repeat the wiring. It must not call Build itself. The concrete constructors already do that, and a second call from the base would only build the same content twice. A handler cannot fire before the concrete constructor has finished, since everything here runs on the UI thread.

ActualThemeChanged alone leaves one gap I care about. A badge builds itself in its constructor, before it has a place in the page, and a page that is kept and shown again may have been off screen during a switch. I am not certain the event reaches an element in every such case. So I also listen to Loaded and compare ActualTheme with the theme recorded at the last Build. When they match, which is the normal case, nothing happens and the first load costs no extra rebuild. Both handlers go through the same comparison, so if the event and the load both arrive for one switch, the badge is rebuilt only once.

The recorded theme has to be set inside Build, not in the handlers, because Refresh presumably reaches Build as well when the count changes. If a new count arrives just after a switch and before the event, that Build already fetches the brush and records the theme, and the event then finds nothing left to do. The field starts as ElementTheme.Default, a value ActualTheme does not report, so it can never pass for a finished build.

One assumption needs checking. GetThemeBrush receives only the key, not the element, so it probably resolves against the theme of the application or the window. If the program sets a different theme on just one part of the page, the lookup might still return the other theme's brush, and that would have to be solved in ResourceLookup, not here. High contrast is a separate matter too: ActualTheme only tells light from dark, so this does not promise to follow a contrast change.

For callers nothing moves. The generated type info runs the class constructor of HPZoomIconAlertUrgent, and the static registration of CountProperty is unchanged; the concrete types keep their parameterless constructors. A UI test should place a badge with Count 3 under a light theme, switch to dark, and check that Background is the dark brush while the text is still "3". It should also check that loading a badge whose theme has not changed keeps the same Border instance, and that a badge taken out of the page, missed by a switch and put back shows the new colour.

@@ -3,7 +3,8 @@
  * theme colour picked by the subclass, with the count centred inside it. The file also holds a
  * sync glyph icon and an empty control for the zoom area. Each concrete icon builds its content in
  * its constructor. A later change to Count rebuilds the whole badge through the Refresh callback
- * from HPZoomIconBase.
+ * from HPZoomIconBase. An alert badge is also rebuilt when its theme changes, because the brush it
+ * was built with belongs to the theme of that moment.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -15,6 +16,10 @@
     /// The number of alerts of one priority in a round badge of that priority's colour (see
     /// HPZoomIconTask).
     /// </summary>
+    /// <remarks>
+    /// The colour is a brush assigned from code, so it does not follow the theme by itself. The badge
+    /// watches its own theme and rebuilds when the content was made for another one.
+    /// </remarks>
     public abstract class HPZoomIconAlertBase : HPZoomIconBase
     {
         /// <summary>
@@ -25,12 +30,30 @@
 
         public int Count { get => (int)GetValue(CountProperty); set => SetValue(CountProperty, value); }
 
+        /// <summary>
+        /// The theme in force at the last Build. ActualTheme never reports Default, so the initial
+        /// value stands for "not built yet".
+        /// </summary>
+        private ElementTheme builtTheme = ElementTheme.Default;
+
+        /// <summary>
+        /// Only starts watching the theme. The first Build is left to the concrete badge's constructor.
+        /// </summary>
+        protected HPZoomIconAlertBase()
+        {
+            ActualThemeChanged += OnBadgeThemeChanged;
+            Loaded += OnBadgeLoaded;
+        }
+
         protected abstract ColorThemeResourceKey BadgeColor { get; }
 
         protected override void Build()
         {
-            // A corner radius of 24 on a 48-by-48 border makes the badge a circle. The brush is
-            // looked up again on every rebuild.
+            // The brush is looked up again on every rebuild. The theme is noted with it, so that the
+            // handlers below can tell whether the content is out of date.
+            builtTheme = ActualTheme;
+
+            // A corner radius of 24 on a 48-by-48 border makes the badge a circle.
             Content = new Border
             {
                 Width = 48,
@@ -41,6 +64,25 @@
                 VerticalAlignment = VerticalAlignment.Center,
                 Child = CountText(Count.ToString())
             };
+        }
+
+        private void OnBadgeThemeChanged(FrameworkElement sender, object args) => RebuildIfThemeDiffers();
+
+        /// <summary>
+        /// Catches a theme change that happened while the badge was not on screen.
+        /// </summary>
+        private void OnBadgeLoaded(object sender, RoutedEventArgs e) => RebuildIfThemeDiffers();
+
+        /// <summary>
+        /// Does nothing when the content already matches the theme, so an ordinary load does not
+        /// build the badge a second time.
+        /// </summary>
+        private void RebuildIfThemeDiffers()
+        {
+            if (ActualTheme != builtTheme)
+            {
+                Build();
+            }
         }
     }
 
